Achievement progress only follows one task per mission value. When the server sends two tasks that count the same kind of action with different targets, the second is silently ignored: its count never advances and its achievement panel never opens. The same happens when a new task arrives while an already finished one with the same mission is still tracked. Every task received should be tracked, so that one gameplay count advances all tasks waiting on that mission and each announces its own completion once. A task that is sent again must keep the progress already counted.

The proxy keeps its tracked tasks in `m_TaskInfo`, a dictionary from a config's `mission` to a single `TaskInfo`. `AddTaskDic` stores an entry only when the config exists and `ContainsKey(config.mission)` is false. The mission value says which kind of action is counted, not which task is counting, so two tasks with different targets can legitimately share it. The second one is dropped without any message, and `TaskAchiTip` can never reach it.

Take two tasks with config ids 11 and 12, both with mission 103, targets 5 and 10, and both at count 0 in state 1. Today only task 11 is stored. A call to `TaskAchiTip(3, 5)` looks up key 103, raises task 11 to 5 and opens its panel, while task 12 stays at 0. A second identical call only raises task 11 to 10, so the player meets the target of task 12 and is never told.

The same rule hurts over time as well. `S2cZxTaskInfo` adds entries without clearing, so a finished task keeps holding its mission. If a later message brings a new task for that mission, the new task is refused although the old one has nothing left to announce. Letting the newest entry replace the old one would solve this case, but it would lose a running task whenever two are active together, so it only moves the problem.

I considered keying the dictionary by config id instead. That gives every task its own slot, but `TaskAchiTip` receives a mission type and would have to scan all tracked tasks on each gameplay count. Keeping the mission as the key and storing a `List<TaskInfo>` under it preserves the direct lookup and matches how the counts arrive. `m_TaskInfo` is private, so the change of its value type stays inside this class, and `TaskAchiTip` keeps its signature. `TaskInfo` itself needs no new member.

What must survive from the old check is protection against repeats. Today a task that is sent again keeps its existing `TaskInfo`, together with the count gathered locally. If `AddTaskDic` simply appended, a resent task 11 would sit in the list twice and could open its panel twice. So I compare config ids within the mission's list and skip one that is already there. With task 11 tracked at count 3 and the server sending it again at 0, the tracked entry stays at 3, both now and afterwards. A missing config still means the entry is ignored, because the method returns before it touches the dictionary.

In `TaskAchiTip` an unknown mission returns early, which has the same effect as the failed lookup today. Otherwise every entry in the list gets the same `num`, and the existing test of `completeCount` against `missionNum` and state 1 applies to each entry separately. In the example, the first call brings both tasks to 5 and announces task 11. The second call brings both to 10 and announces only task 12, because task 11 has left state 1. I walk the list by index rather than with `foreach`, so that an entry appended while a panel is opening cannot invalidate the loop.

One consequence needs a look in the running game. If two tasks reach their targets on the same count, the panel is requested twice in a row within one call. Whether it queues the requests or shows only the last one is decided by the panel code and still has to be checked. Both tasks are counted correctly in either case. The comments that promise one task per mission also have to be reworded, since they would otherwise describe the old rule.

A test should track two tasks with one mission and different targets, and assert that each completes at its own target and is announced exactly once. It should also send a tracked task again and assert that its count is unchanged and that one further count advances it only once. A third case should add a new task after another with the same mission has finished, and check that the new one progresses. Finally, a count for a mission that nobody tracks should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds task configuration and the player's tracked achievement tasks, and decodes task messages
- * from the server. m_TaskInfo holds live TaskInfo objects keyed by their config's mission value,
- * filled through AddTaskDic. TaskAchiTip advances those entries from gameplay counts and opens the
- * achievement panel once a target is met. Each handler reads its buffer in a fixed field order,
+ * from the server. m_TaskInfo holds live TaskInfo objects grouped by their config's mission value,
+ * filled through AddTaskDic. TaskAchiTip advances every entry of a mission from gameplay counts and
+ * opens the achievement panel for each one that meets its target.
+ * Each handler reads its buffer in a fixed field order,
  * and the level and exp it carries overwrite the shared RoleData.
  */
 using System.Collections.Generic;
@@ -13,15 +14,15 @@
     private const string TASK_CONFIG = "Task_Config";
     private Dictionary<int, TaskData> m_TaskDataDic;
     /// <summary>
-    /// Keyed by TaskData.mission rather than task id, so at most one task per mission value is
-    /// tracked.
+    /// Tracked tasks grouped by TaskData.mission. Several tasks may share one mission value; each
+    /// task config id is tracked at most once.
     /// </summary>
-    private Dictionary<int, TaskInfo> m_TaskInfo;
+    private Dictionary<int, List<TaskInfo>> m_TaskInfo;
 
     public TaskProxy() : base(Proxy_Name)
     {
         m_TaskDataDic = new Dictionary<int, TaskData>();
-        m_TaskInfo = new Dictionary<int, TaskInfo>();
+        m_TaskInfo = new Dictionary<int, List<TaskInfo>>();
     }
 
     public TaskData GetTaskData(int taskId)
@@ -164,8 +165,8 @@
     //占星任务推送
     public void S2cZxTaskInfo(UnitySocket.ByteArray bytes)
     {
-        // Adds entries without clearing; a mission that is already tracked keeps its existing
-        // TaskInfo.
+        // Adds entries without clearing; a task that is already tracked keeps its existing
+        // TaskInfo, and a new task joins the others of its mission.
         var size = UnitySocket.DeCodeMsg.DecodeShort(bytes);
         for (int i = 0; i < size; i++)
         {
@@ -178,25 +179,39 @@
     {
         var config = GetTaskData(info.configId);
         info.config = config;
-        // Entries with a missing config or an already present mission are ignored, so the first
-        // TaskInfo for each mission wins.
-        if (config != null&&!m_TaskInfo.ContainsKey(config.mission))
-        {
-            m_TaskInfo.Add(config.mission, info);
+        // Entries with a missing config are ignored.
+        if (config == null)
+            return;
+        List<TaskInfo> tracked;
+        if (!m_TaskInfo.TryGetValue(config.mission, out tracked))
+        {
+            tracked = new List<TaskInfo>();
+            m_TaskInfo.Add(config.mission, tracked);
+        }
+        // The first TaskInfo for each config id wins, so a task that is sent again keeps the count
+        // gathered here.
+        if (!tracked.Exists(t => t.configId == info.configId))
+        {
+            tracked.Add(info);
         }
     }
 
     //成就任务达成判定
     public void TaskAchiTip(int type, int num)
     {
-        // Example: type 3 with num 2 looks up key 103 and adds 2 to that task's completeCount.
+        // Example: type 3 with num 2 looks up key 103 and adds 2 to the completeCount of every task
+        // tracked there.
         type += 100;//后端区分为普通任务
-        TaskInfo info;
-        if (m_TaskInfo.TryGetValue(type, out info))
-        {
+        List<TaskInfo> tracked;
+        if (!m_TaskInfo.TryGetValue(type, out tracked))
+            return;
+        // Indexed loop, so an entry appended while a panel opens does not break the iteration.
+        for (int i = 0; i < tracked.Count; i++)
+        {
+            TaskInfo info = tracked[i];
             //监测是否达成
             info.completeCount += num;
-            // Only state 1 moves to 2 here, so the panel opens once; later counts keep adding with
+            // Only state 1 moves to 2 here, so the panel opens once per task; later counts add with
             // no further effect.
             if (info.completeCount >= info.config.missionNum && info.taskState == 1)
             {
